The function repository installs only one XML file at a time, so setting up a library spread over many files means repeating the whole dialog for each. Let the user pick several files and install them in one go. Picked files that contain no functions should be named in the result and not block the others. If two picked files define the same function, nothing should be installed. When installed functions are overwritten, every old file that held them must go; today only one does. Picking a file that is already in the repository folder should leave it in place.

The install action opens a file dialog with `Multiselect` set to false, loads the drivers from `openFileDialog.FileName`, and copies that one file into `Global.StudioDriversPath`. Someone with ten function files therefore goes through the dialog ten times. The button that leads here is offered from the main window and from two sequence editor views, all using the same `ButtonInstallClicked` id, so improving the action itself serves all of them without touching any caller.

Setting `Multiselect` to true is not enough by itself. The code reads `FileName`, which yields only a single path, so the other picked files would be silently ignored. Everything after the dialog has to work on `FileNames`: loading, the decision about what to replace, copying and the closing message. With a single pick, `FileNames` holds exactly that one path, so the ordinary case goes through the same flow.

The replacement step has a weakness that matters more with several files. `driverNameToDelete` is one string, assigned inside the loop over the drivers to install, so each further overwritten driver replaces the path kept for the one before. Suppose Pumps.xml defines PumpA and PumpB, while the installed PumpA comes from A.xml and the installed PumpB from B.xml. The present lines first store the path of A.xml, then overwrite it with that of B.xml, delete only B.xml and copy Pumps.xml. A.xml stays in the folder with the old PumpA next to the new one.

A set of paths solves this. For every driver that is already installed I add the `Filename` of each loaded driver with that name, not just the first match, because a folder may already hold the same function twice from an earlier install of this kind. In the Pumps example the set holds A.xml and B.xml, and both are deleted before Pumps.xml is copied. The set compares paths without regard to case, which suits Windows file names, and several drivers from the same old file lead to only one delete.

The order of deleting and copying needs care. The simple approach is to wrap the existing delete and copy in a loop per file, but that can destroy a fresh install. Take a pick of A.xml with PumpA and B.xml with PumpB, while the installed A.xml currently holds PumpB. Handling the files one by one copies the new A.xml over the installed one, then deletes that same path to make way for PumpB, and the new PumpA is gone. So I collect all old files first, delete them all, and only then start copying.

Deleting everything up front makes another existing case worse. If the user picks a file that already lies in the repository folder, the present code deletes it as the old version and then tries to copy from a path that no longer exists. With several files, that failure would come after every old file has been removed, and the remaining picks would not be copied either. I therefore take the picked paths out of the delete set and skip the copy when source and destination are the same path, since a file cannot be copied onto itself.

For a single Valve.xml picked from the repository folder, the present lines delete it, `File.Copy` throws, and the function is lost. Under the new lines it stays where it is and the success message lists Valve. This relies on `Filename` holding the same kind of full path that the dialog returns. That is probably so, because the drivers are loaded from an absolute folder, but it is worth checking.

Loading moves into a small private method of its own. It goes through the picked paths, calls `LoadDriversFromFile` for each, and records which files can be installed and which define nothing. I prefer that to another nested loop in an install method that is already deep. It also means every file is read before the first delete, so a file whose loading throws stops the install while the repository is still untouched.

A pick with both usable and empty files should not fail as a whole. With Valve.xml defining Valve and Notes.xml defining nothing, the usable file is installed, and the success message lists Valve and then says that no function blocks were found in Notes.xml. When no file is skipped, the text of the success message is the same as today. Refusing the entire selection because of one stray file would send the user back to the dialog, which is what this feature is meant to avoid.

If none of the picked files defines anything, the alert appears and nothing is copied, just as for a single empty file now. The wording for one file stays as it is; for two or more it says "files" instead of "file". A null result from `LoadDriversFromFile` counts as empty, just as the present condition treats it.

Two picked files can define the same function. Installing both would leave two definitions in the folder, and letting one win quietly would be a guess. The loading method compares each file's drivers with those of the files before it, and on a clash shows an error naming the function and the later file, then returns null. The caller returns at that point, before anything is deleted or copied. The comparison covers only earlier files, so a name repeated inside one file does not become an error for an install that is accepted today.

Names are compared exactly, since matching against installed drivers is also by `Name`. Two base names that coincide are a different matter: the copy target uses only the file name, so two picks from different folders would land on the same path. A dialog normally returns files from one folder, where that cannot happen, though search results may be an exception. I leave that aside and do not invent a renaming scheme.

I am not adding a rollback either. If a copy fails halfway, the files copied before it stay, and the old files are already gone. The present code has the same gap between its delete and its copy for one file, though a larger selection widens it. Restoring would need backups of the old files, which goes well beyond letting the user pick more than one file. Deleting an old file also still takes any other functions it defines, exactly as it does now.

A test should fix the results on disk. One file replacing functions from two installed files must leave neither old file behind. The A.xml and B.xml case above must end with both new files present. A clash between two picks must leave the folder unchanged, a mixed pick must install the usable file and name the empty one, and a pick from the repository folder must survive. A plain single-file install should also be checked for its usual message. The dialogs make this awkward to automate, so the loading part is probably the easiest to cover first.

@@ -483,12 +483,12 @@
         /// </summary>
         private void ButtonInstall_Clicked()
         {
-            // Only one file can be picked, and every driver it defines is installed together by
-            // copying that file.
+            // Several files can be picked at once. All drivers a file defines are installed
+            // together by copying that file.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = "xml";
             openFileDialog.Filter = "PLCopen XML file (*.xml)|*.xml";
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.Title = "Open PLCopen XML file";
             try
             {
@@ -499,14 +499,23 @@
                     this.Cursor = Cursors.Wait;
 
                     //LOAD Drivers from selected files
-                    List<BridelorCreatorDriver> driversToInstall = BridelorDriverHelper.LoadDriversFromFile(openFileDialog.FileName);
-
-                    // A null or empty result means the file defined no usable drivers. Nothing is
-                    // copied and the user gets an alert.
-                    if (driversToInstall != null && driversToInstall.Count > 0)
+                    List<string> filesToInstall = new List<string>();
+                    List<string> filesWithoutDrivers = new List<string>();
+                    List<BridelorCreatorDriver> driversToInstall = LoadDriversToInstall(openFileDialog.FileNames, filesToInstall, filesWithoutDrivers);
+
+                    // Null means that two files define the same driver. The user has already been
+                    // told, and nothing has been changed yet.
+                    if (driversToInstall == null)
+                    {
+                        return;
+                    }
+
+                    // An empty result means no file defined any usable drivers. Nothing is copied
+                    // and the user gets an alert.
+                    if (driversToInstall.Count > 0)
                     {
                         string driverNamesInfo = string.Empty;
-                        string driverNameToDelete = string.Empty;
+                        HashSet<string> filesToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var driver in driversToInstall)
                         {
                             // Drivers are matched to installed ones by Name only, whatever file
@@ -523,10 +532,9 @@
                                     return;
                                 }
 
-                                // First finds a match here because the FirstOrDefault above
-                                // already returned one. The value stored is that driver's file
-                                // path, despite the variable name.
-                                driverNameToDelete = Global.DriversLoaded.First(d => d.Name == driver.Name).Filename;
+                                // The replaced drivers may come from different installed files, so
+                                // the paths of all of them are collected.
+                                filesToDelete.UnionWith(Global.DriversLoaded.Where(d => d.Name == driver.Name).Select(d => d.Filename));
                             }
 
                             // Builds the list for the success message: each name on its own line,
@@ -535,20 +543,36 @@
                             driverNamesInfo += Environment.NewLine;
                         }
 
-                        // The copy target keeps the original file name inside the drivers folder.
-                        // For example, C:\x\Valve.xml becomes <Assemblies>\Valve.xml.
-                        string destPath = Path.Combine(Global.StudioDriversPath, Path.GetFileName(openFileDialog.FileName));
-                        if (!string.IsNullOrEmpty(driverNameToDelete))
-                        {
-                            // The old file is deleted before the copy. If it has the same path as
-                            // destPath, the copy then writes the new content in its place. If it
-                            // has a different name, the old definitions are removed from the
-                            // folder.
-                            File.Delete(driverNameToDelete);
-                        }
-                        File.Copy(openFileDialog.FileName, destPath, overwrite: true);
-
-                        BridelorMessageBox.ShowInfoMessage("Successfully installed following assemblies: " + Environment.NewLine + Environment.NewLine + driverNamesInfo);
+                        // A picked file may itself be an installed one. It is still needed as the
+                        // source, so it must not be deleted.
+                        filesToDelete.ExceptWith(filesToInstall);
+
+                        // All old files are deleted before the first copy. Otherwise a later delete
+                        // could remove a file that has just been installed under the same name.
+                        foreach (string fileToDelete in filesToDelete.Where(f => !string.IsNullOrEmpty(f)))
+                        {
+                            File.Delete(fileToDelete);
+                        }
+
+                        foreach (string fileToInstall in filesToInstall)
+                        {
+                            // The copy target keeps the original file name inside the drivers folder.
+                            // For example, C:\x\Valve.xml becomes <Assemblies>\Valve.xml.
+                            string destPath = Path.Combine(Global.StudioDriversPath, Path.GetFileName(fileToInstall));
+                            // A file picked from the drivers folder is already in place.
+                            if (!string.Equals(fileToInstall, destPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                File.Copy(fileToInstall, destPath, overwrite: true);
+                            }
+                        }
+
+                        string installInfo = "Successfully installed following assemblies: " + Environment.NewLine + Environment.NewLine + driverNamesInfo;
+                        if (filesWithoutDrivers.Count > 0)
+                        {
+                            installInfo += Environment.NewLine + "No function blocks were found in following files: " + Environment.NewLine + Environment.NewLine
+                                + "  " + string.Join(Environment.NewLine + "  ", filesWithoutDrivers);
+                        }
+                        BridelorMessageBox.ShowInfoMessage(installInfo);
 
                         // The drivers are reloaded from disk, the grid is rebound, and only then
                         // is the open project checked, after the global list has been rebuilt.
@@ -559,7 +583,9 @@
                     }
                     else
                     {
-                        BridelorMessageBox.ShowAlertMessage("No function blocks were found in the specified file!");
+                        BridelorMessageBox.ShowAlertMessage(filesWithoutDrivers.Count > 1
+                            ? "No function blocks were found in the specified files!"
+                            : "No function blocks were found in the specified file!");
                     }
                 }
             }
@@ -576,6 +602,40 @@
 
         }
 
+        /// <summary>
+        /// Loads the drivers of all picked files. Paths of files that define drivers are added to
+        /// filesToInstall, names of files that define none to filesWithoutDrivers. Returns null,
+        /// after telling the user, when two files define a driver of the same name.
+        /// </summary>
+        private List<BridelorCreatorDriver> LoadDriversToInstall(string[] fileNames, List<string> filesToInstall, List<string> filesWithoutDrivers)
+        {
+            List<BridelorCreatorDriver> driversToInstall = new List<BridelorCreatorDriver>();
+            foreach (string fileName in fileNames)
+            {
+                List<BridelorCreatorDriver> driversInFile = BridelorDriverHelper.LoadDriversFromFile(fileName);
+                if (driversInFile == null || driversInFile.Count == 0)
+                {
+                    filesWithoutDrivers.Add(Path.GetFileName(fileName));
+                    continue;
+                }
+
+                // driversToInstall holds only drivers of earlier files here, so a name repeated
+                // inside one file is not treated as a conflict.
+                BridelorCreatorDriver duplicate = driversInFile.FirstOrDefault(d => driversToInstall.Any(other => other.Name == d.Name));
+                if (duplicate != null)
+                {
+                    BridelorMessageBox.ShowErrorMessageToConfirm(
+                        $"The function {duplicate.Name} in {Path.GetFileName(fileName)} is also defined in another selected file. The installation has been aborted, no updates were made to the Repository.");
+                    return null;
+                }
+
+                filesToInstall.Add(fileName);
+                driversToInstall.AddRange(driversInFile);
+            }
+
+            return driversToInstall;
+        }
+
         /// <inheritdoc/>
         public override void OnClosed()
         {
